CollectMarkingPoints stops each row of candidate points as soon as the positive sense of Step passes horMaxDistance. If Step is not perpendicular to Direction, valid positions on the mirrored side are dropped, and reversing Step changes which are found. If Step has no length, or is not a number, the search never ends.

In every row whose undrifted point is within the limit, both senses of Step should be followed to their own limit. The search must always finish: a zero Step gives one point per row, a not-a-number Step gives none. Perpendicular vectors must keep today's points and order.

CollectMarkingPoints builds its grid in rows. Each outer pass fixes an offset along Direction of 15, 25, 35 and so on, and the inner loop raises driftIndex to move in steps of 20 times Step. From index 1 onwards it also tries the mirrored point on the other side of the row. Both points are checked against horMaxDistance with a margin of 0.0001, but only toBreak, the result for the positive side, decides whether the inner loop goes on. The mirrored result, toBreak02, is local to its block and only decides whether that one point is added.

That is harmless while Step is perpendicular to Direction, because the two sides are then equally far from StartPoint at every index and leave the limit together. When the angle is anything else, one side moves away from StartPoint faster than the other. If the positive side is the faster one, the row ends while the mirrored side still has points within the limit. If it is the slower one, nothing is lost, so the same geometry gives a different set of points depending on the sign of Step.

Take unit vectors at 60 degrees to each other, a limit of 100 and the row at offset 95. On the positive side, index 1 is about 106.4 from StartPoint, so toBreak becomes true at once. The mirrored point at index 1 is about 86.7 away and is added, and then the loop ends. The mirrored points at indexes 2, 3, 4 and 5 are about 82.6, 83.2, 88.5 and 97.6 away, all within the limit, and none of them is tried. With each side followed to its own limit, those four are added and the mirrored side closes at index 6, at about 109.7.

The same loop condition has a second weakness. If Step has no length, raising driftIndex does not move the point, so its distance never grows. In the first row the distance stays at 15 for a unit Direction, toBreak stays false, and PathPoints keeps receiving copies of the same point until memory runs out. A Step holding values that are not numbers probably behaves the same way, because a greater-than comparison with such a distance is always false.

Both faults come from letting one side speak for the whole row, so I fix them in the loop condition. I keep toBreak and toBreak02 for the whole row, and the row ends only when both are true. A side that is closed stays closed. This is safe because the distance along a straight line falls at most once and then rises, so a side that starts within the limit and leaves it cannot come back in.

Index 0 needs care, because no mirrored point is computed there. I give toBreak02 the value of toBreak at that index. If the undrifted point is within the limit, both sides are open. If it is beyond the limit, as in the 105 row that the existing comment describes for a limit of 100, both are closed and the row ends empty, as it does now. With oblique vectors such a row could still have drifted points that come back within range. I leave those out, because today's loop also gives up there, and including them would raise the separate question of how many further rows to visit.

For the Step without length, I measure once, before the rows start, how far a single drift step moves StartPoint. If that is not more than 0.0001, the inner loop runs for index 0 only. With a limit of 100 and a unit Direction, a zero Step then gives nine points, one for each offset from 15 to 95. Throwing an exception would be the other choice, but the undrifted points are still valid candidates for placing the mark, and a caller that gets them can carry on.

The limit check also has to treat a distance that is not a number as beyond the limit. I therefore write it as the negation of a less-than-or-equal comparison, which for ordinary numbers gives exactly the same answer as the present greater-than. A Step that is not a number then closes each row at index 0 and adds nothing, which is better than handing unusable positions to the placement.

An alternative is to run two separate loops per row, first the positive side and then the mirrored one. That would be simple to read, but it would change the order from alternating sides to one side after the other. PathPoints is a list, and the code that consumes it probably tries the points in order, so the order may decide which position wins. Keeping a single loop preserves the alternation.

The translation and the distance check are written out twice today, once for each side, and the Step measurement would need the translation a third time. I move each into a small private method, with a negative index giving the mirrored point. The vectors are still multiplied by the index first and by the length second, so the coordinates come out as they do now.

The signature does not change, and the call that passes maxDistance from the other part of the class still compiles. With perpendicular vectors the result is the same: at offset 15 and limit 100, index 4 is about 81.4 away and index 5 about 101.1, so the row holds nine points before and after. With oblique vectors a row may gain mirrored points after those it already had, which shifts the positions of later rows in the list. Whether Step is ever oblique in practice still has to be checked where it is set.

A test should pin down four cases. Perpendicular vectors should give the same points in the same alternating order. The 60-degree case should contain the mirrored points at indexes 1 to 5 of the 95 row, and reversing Step should give the same set of positions. A zero Step should return nine points with a limit of 100, and a Step that is not a number should return an empty list.

@@ -3,7 +3,8 @@
  * creates a marking from the part's name at StartPoint on MarkingPlane, attaches it to a part in a
  * cloned CAM model, and extrudes the first resulting solid into ExtrudedSolid.
  * CollectMarkingPoints fills PathPoints with a grid of points offset from StartPoint along
- * Direction and along both senses of Step, within horMaxDistance of StartPoint.
+ * Direction and along both senses of Step, within horMaxDistance of StartPoint. Each sense of
+ * Step is followed to its own limit, and a Step of no length gives one point per offset.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
                 double delimitHorVerLength = 20;
                 int markingCount = 1;
 
+                // A Step of no length never leaves the first point of a row, so only index 0 is
+                // used then; otherwise the walk along Step would not end.
+                var driftPoint = this.GetDriftedMarkingPoint(0, 1, delimitHorVerLength);
+                var canDrift = Point3D.Distance(this.StartPoint, driftPoint, 8) > 0.0001;
+
 
                 while (markLimitSet == false)
                 {
@@ -108,8 +114,10 @@
                     // drift along Step.
                     int driftIndex = -1;
 
-                    Point3D newPoint;
-                    bool toBreak;
+                    // Each sense of Step has its own flag, because the two sides reach the limit
+                    // at different indexes when Step is not perpendicular to Direction.
+                    bool toBreak = false;
+                    bool toBreak02 = false;
                     do
                     {                      
                         driftIndex++;
@@ -117,14 +125,11 @@
                         // Each outer pass sets the offset along Direction to 15 + (markingCount -
                         // 1) * 10, giving 15, 25, 35 and so on, and each inner step adds
                         // driftIndex * 20 times Step.
-                        var translationVals = (new Translation3D(this.Direction * (double)(15 + (markingCount - 1) * 10))) * (new Translation3D(Step * (double)driftIndex * (double)delimitHorVerLength));
+                        var directionOffset = (double)(15 + (markingCount - 1) * 10);
 
-                        newPoint = (Point3D)this.StartPoint.Clone();
+                        var newPoint = this.GetDriftedMarkingPoint(directionOffset, driftIndex, delimitHorVerLength);
 
-                        newPoint.TransformBy(translationVals.Matrix);
-
-                        // The 0.0001 margin keeps points lying exactly at the limit.
-                        toBreak = Point3D.Distance(this.StartPoint, newPoint, 8) > horMaxDistance + 0.0001;
+                        toBreak = toBreak || this.IsBeyondMarkingLimit(newPoint, horMaxDistance);
 
                         if (toBreak == false)
                         {
@@ -132,17 +137,18 @@
                         }
 
                         // At index 0 the mirrored point would repeat the one already added, so
-                        // mirroring starts at index 1.
-                        if (driftIndex > 0)
+                        // mirroring starts at index 1. A row whose index 0 already lies beyond
+                        // the limit is closed on both sides.
+                        if (driftIndex == 0)
+                        {
+                            toBreak02 = toBreak;
+                        }
+                        else
                         {
                             //apertura verso il basso
-                            var translationVals02 = (new Translation3D(this.Direction * (double)(15 + (markingCount - 1) * 10))) * (new Translation3D(-1.0 * Step * (double)driftIndex * (double)delimitHorVerLength));
+                            var newPoint02 = this.GetDriftedMarkingPoint(directionOffset, -driftIndex, delimitHorVerLength);
 
-                            var newPoint02 = (Point3D)this.StartPoint.Clone();
-
-                            newPoint02.TransformBy(translationVals02.Matrix);
-
-                            var toBreak02 = Point3D.Distance(this.StartPoint, newPoint02, 8) > horMaxDistance + 0.0001;
+                            toBreak02 = toBreak02 || this.IsBeyondMarkingLimit(newPoint02, horMaxDistance);
 
                             if (toBreak02 == false)
                             {
@@ -151,7 +157,8 @@
 
                         }
 
-                    } while (toBreak == false);
+                        // The row ends only when both sides have passed the limit.
+                    } while (canDrift && (toBreak == false || toBreak02 == false));
 
                     // The post-increment tests the current pass's offset; with horMaxDistance 100
                     // the passes run at offsets 15 to 105, and the 105 pass ends the loop.
@@ -162,6 +169,28 @@
 
                 };
             }
+
+            /// <summary>
+            /// Returns a copy of StartPoint moved by directionOffset along Direction and by
+            /// driftIndex * driftLength along Step. A negative driftIndex gives the mirrored point.
+            /// </summary>
+            Point3D GetDriftedMarkingPoint(double directionOffset, int driftIndex, double driftLength)
+            {
+                var translationVals = (new Translation3D(this.Direction * directionOffset)) * (new Translation3D(Step * (double)driftIndex * driftLength));
+
+                var driftedPoint = (Point3D)this.StartPoint.Clone();
+
+                driftedPoint.TransformBy(translationVals.Matrix);
+
+                return driftedPoint;
+            }
+
+            bool IsBeyondMarkingLimit(Point3D point, double maxDistance)
+            {
+                // The 0.0001 margin keeps points lying exactly at the limit. The comparison is
+                // negated so that a distance that is not a number counts as beyond it.
+                return !(Point3D.Distance(this.StartPoint, point, 8) <= maxDistance + 0.0001);
+            }
         }
     }
 }
